When we connect to several sites at once and some of them fail, the summary at the end only names the servers. The user cannot tell a wrong password from an unreachable machine or a version mismatch, and has to retry each site alone to find out. The summary should give the reason next to each failed server, kept short enough to read in a list. A login result the client does not recognise currently yields no explanation at all. It should at least report its result code, both in the summary and in the single-server message.

The batch branch of ShowLoginMessage collects failures by appending strSvr and a comma to strConnectionFailed. By then the switch on _csLoginMsgStruct.model has already picked a message for the result and put it in strMsg, but the accumulation ignores it. The explanation is known at the moment of failure and lost one statement later, so the list holds only names. That is the whole cause: no information is missing, it just isn't carried along.

The switch has a second hole that feeds the same problem. Its default case contains only a break, so a result without a case of its own assigns no text. If I only carried strMsg into the list, such a server would still appear as a bare name, which is the situation I want to get rid of. Giving the default case a sentence with the numeric code closes that. The same strMsg serves the message for a single server, so an unrecognised result now says something there too, and that is a deliberate visible difference. The text is plain English in the code, like the neighbouring version message. I do not set connectingProgressForm.ConnectionResult there, because the default case does not do so today and the progress window has no part in this.

For the list I considered grouping servers under each reason, which reads nicely when ten sites fail the same way. It would need a second structure next to strConnectionFailed, and that string is probably also read where a successful login finishes a batch. Keeping one string in which every entry still ends in a comma and a space means any code that strips the last two characters keeps working. So the reason goes inside the entry, in brackets after the server, and the separator stays as it is.

The messages are written as full sentences for a box of their own, so they need light trimming to sit inside brackets. Some of them probably come from language resources and may contain line breaks, so I split on whitespace and join with single spaces. I also drop the closing full stop or exclamation mark, including the full-width forms used in Chinese text. Only the end of the sentence is trimmed; punctuation inside it stays. This belongs in a small static method, BuildFailedServerEntry, because it depends on nothing but the server and the reason.

Take siteA refused because of its version. Today it adds "siteA, " to the list. With the new lines strMsg is "Connection failed because server version is higher than remote version!", so the entry is "siteA (Connection failed because server version is higher than remote version), ". If siteB then returns a code with no case, say 99, today it adds "siteB, ", and afterwards it adds "siteB (Connection failed with result code 99), ".

A reason can still end up empty, for instance if a translated message is missing or consists only of punctuation. The method treats null as an empty string and returns the bare server name when nothing is left after trimming, so the list never shows empty brackets. That fallback matches the present entry exactly. A comma inside a reason does no harm, since the brackets show where the entry ends.

The lookup that blanks the failed server in arrAllServerIP has to keep using the plain strSvr. The decorated text goes only into strConnectionFailed, never into the list of addresses, so the index search below it behaves as before. The signature of ShowLoginMessage does not change either, so the event handler that passes it a CSLoginMessageStruct needs nothing new. The comment describing the accumulated format does have to change, since it promises bare names.

A test should pin the entry for an ordinary sentence, for one with a line break, for one ending in a full-width mark, and for null, where only the server name comes back. It should also check that an unknown result carries its number into the text, and that two consecutive failures keep the comma and space after each entry. What remains to be checked by eye is how the message box wraps a long list.

@@ -170,6 +170,10 @@
                     strMsg = "Connection failed because server version is higher than remote version!";
                     break;
                 default:
+                    // A result without a case of its own still has to tell the user something, so
+                    // its code is reported as it was received.
+                    strMsg = string.Format("Connection failed with result code {0}!",
+                        _csLoginMsgStruct.model);
                     break;
             }
 
@@ -206,9 +210,11 @@
             }
             else
             {
-                // Failed servers accumulate as "a, b, " so the summary message can list them all
-                // once the batch finishes; the trailing ", " is stripped before display.
-                strConnectionFailed = strConnectionFailed + strSvr + ", ";
+                // Failed servers accumulate as "a (reason), b (reason), " so the summary message
+                // can list them all with their reasons once the batch finishes; the trailing ", "
+                // is stripped before display.
+                strConnectionFailed = strConnectionFailed
+                    + BuildFailedServerEntry(strSvr, strMsg) + ", ";
                 int dltIndex = arrAllServerIP.IndexOf(strSvr);
                 // The entry is blanked rather than removed so the indexes of the remaining servers
                 // stay as they were when passed back to ConnectMultiServer. If strSvr is not in
@@ -259,6 +265,30 @@
                     isNeedDisplayChannelsPosition = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one failed server for the multi-site summary: the server followed
+        /// by the reason in brackets, or the server alone if there is no reason to show.
+        /// </summary>
+        private static string BuildFailedServerEntry(string _strServer, string _strReason)
+        {
+            // The reasons are worded for a message box of their own and may span several lines;
+            // inside the list they have to fit on one.
+            string[] arrWords = (_strReason ?? string.Empty).Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // The closing mark of the sentence is dropped, including the full-width forms
+            // (\u3002 and \uFF01) used in Chinese text.
+            string strShortReason = string.Join(" ", arrWords).TrimEnd(
+                '.', '!', '\u3002', '\uFF01', ' ');
+
+            if (strShortReason.Length == 0)
+            {
+                return _strServer;
+            }
+
+            return string.Format("{0} ({1})", _strServer, strShortReason);
         }
 
         private void ShowDisconnectMessage(int extra)
